When someone enters miles on the Form 8900 details grid but leaves the name blank, saving gives no warning and the entry is lost. A stored entry whose name was cleared disappears the same way. Tell the user which line lacks a name before saving, while still letting them continue.

ValidateInputs looks at only one thing per grid row: whether a non-null MulVal cell passes IsValideMoneyValue. It never reads MulType, so a row with good miles and no name counts as clean. The save pass probably writes only rows that have both a name and an amount, and it probably deletes a stored row whose name is now empty. If so, the user's miles vanish without any message. I still have to check that against the save code, but the missing check in validation is plain from this loop.

I put the check in ValidateInputs because the loop already visits every row and its messages go to the valvaNix dialog, where the user can choose to continue. Refusing the row during the save would be worse, because rows handled before it could already be written. The new message uses the same "C" type as the rest of the table, so it should be treated like the amount errors. It gives the line number and says that the miles will not be saved.

A row with miles "12.5" and a null name produces no message under the present lines, since "12.5" should pass the numeric check. Under the new lines, if it is the first row, the user reads "Please enter a name in line 1 column 1. Miles without a name are not saved." A row where both cells are null or "" gets no name message, which matters because the blank new-entry row and rows blanked by a delete must not trigger it. Convert.ToString turns a null cell into an empty string, and Trim makes a name of only spaces count as missing.

A row with "abc" as miles and no name now gets both messages, which is right because both cells need fixing. If the user continues, mblnErrFlag is cleared as it is today, so I extend the comment there to say what happens to rows without a name. A test should pin down three rows: miles without a name sets the flag, an entirely blank row gets no name message, and a named row with "12.5" stays clean.

@@ -565,10 +565,21 @@
 
 			mblnErrFlag = false;
 
-			// Cells whose value is null are skipped, so only entered, non-numeric amounts produce
-			// a message naming the line.
+			// Miles entered without a name produce a message, because the save does not keep such
+			// a row; a row with both cells blank is not reported for its name. For the amount
+			// check, cells whose value is null are skipped, so only entered, non-numeric amounts
+			// produce a message naming the line.
 			for (int i = 0; i < dgvMultiSum.Rows.Count; i++)
 			{
+				string strName = Convert.ToString(dgvMultiSum.Rows[i].Cells["MulType"].Value).Trim();
+				string strMiles = Convert.ToString(dgvMultiSum.Rows[i].Cells["MulVal"].Value).Trim();
+				if (strName == "" && strMiles != "")
+				{
+					mblnErrFlag = true;
+					tempTable.Rows.Add("Please enter a name in line " + (i + 1).ToString()
+						+ " column 1. Miles without a name are not saved.", "C");
+				}
+
 				if (dgvMultiSum.Rows[i].Cells["MulVal"].Value != null
 					&& (!IsValideMoneyValue(dgvMultiSum.Rows[i].Cells["MulVal"].Value.ToString().Trim())))
 				{
@@ -583,7 +594,8 @@
 					= new valvaNix("FED", mstrFormName, tempTable);
 				frmObj.ShowDialog();
 				// When the user chooses to continue, the flag is cleared, so the save goes ahead
-				// and the bad amounts are stored as "0".
+				// and the bad amounts are stored as "0". Rows without a name are not stored, and
+				// a stored row whose name was cleared is deleted.
 				if (frmObj.mblnContinueWithErrors)
 				{
 					mblnErrFlag = false;
